The factory's creators hand native pointers of the unit, comment, main conversion and conversion-table objects passed to them straight to the native factory. Nothing keeps those managed objects reachable while the native call runs. A caller who passes a temporary, such as a unit created inline as an argument, can have that wrapper finalized, and its native object released, while the native factory is still using the pointer. Every creator that passes such a pointer should keep its arguments alive until the native call has returned, with no other change in results.

Every creator in this partial class follows the same shape. It checks m_pInterface, then builds the native arguments in place. Optional objects go through Native.Ptr over unit?.GetPtr(), comment?.GetPtr() or mainConversion?.GetPtr(). Tables go through Native.ToNative. The call then goes to the native factory, and its result is passed straight to Native.Wrap inside the return statement. After GetPtr has produced a raw pointer, the method never touches the managed unit, comment or mainConversion reference again.

That is the weakness. Once GetPtr has run, the JIT is free to treat the argument as dead, and in an optimised build it usually does. If nothing else in the program holds the wrapper, the garbage collector may collect it during the native call. Because the wrapper has a finalizer, the finalizer may then run. This factory releases its own native object from its finalizer, as its Dispose(bool) comment says. The unit, comment and conversion wrappers probably follow the same pattern. So a finalizer can release the native unit while the native factory is still reading it or is about to take its own reference to it. The result is a use of freed native memory, which shows up rarely and depends on timing.

Callers make this likely. The short overloads call the long ones directly, for example CreateLinearConversion(factor, offset, unit, null, null, ref exceptionErrorCode). A user is quite likely to write something like CreateLinearConversion(2.0, 1.0, factory.CreateUnit("s")). In that case the unit exists only as a temporary. Under the present lines, after unit?.GetPtr() returns, no root refers to the unit wrapper at all. A collection triggered by another thread can finalize it before m_pInterface->CreateLinearConversion even starts.

The fix I want is GC.KeepAlive on each managed object whose pointer goes to native code, placed after the native call has returned. To do that, the return statement in each affected creator becomes three steps. The first stores the wrapped result in a local. The second calls GC.KeepAlive for each relevant argument. The third returns the local. GC.KeepAlive is in System, which the file already imports, so no new using is needed. Putting the KeepAlive calls after Native.Wrap instead of between the native call and the wrap makes no difference to lifetime. It keeps the native call and its wrapping together as they are now and only adds the lifetime extension behind them.

I considered pinning with a GCHandle or a fixed block, but neither fits. These are object references, not buffers, and the pointer the native side receives is already a native object. Only the managed wrapper's finalizer is the danger, and GC.KeepAlive is the standard tool for exactly that. A try/finally around the call would add lines without gaining anything: if the native call throws, the arguments are no longer in use anyway.

Here is the set of creators that need it. CreateSourceInfo passes only comment. CreateIdentityConversion, CreateLinearConversion, CreateRationalConversion, CreateAlgebraicConversion, CreateValue2ValueConversion, CreateText2ValueConversion and CreateValueRange2ValueConversion pass unit and comment. CreateValue2TextConversion, CreateText2TextConversion and CreateValueRange2TextConversion pass only comment. Both CreateStatusStringTableConversion overloads pass mainConversion and comment, and mainConversion is the most likely to be a temporary built just for this call.

Both CreatePartialConversion overloads pass comment. They also convert a table whose elements can carry a conversion instead of text. Native.ToNative probably turns those embedded conversions into native pointers the same way. The only thing then holding those conversion wrappers would be the managed array, which is dead as soon as ToNative returns. So in those two overloads I keep the table array alive as well as the comment. That keeps every element, and so every embedded conversion wrapper, reachable through the call. The plain tables (Value2Value, Value2Text, Text2Value and the others) carry only numbers and strings, so they need no such treatment. The double array in CreateRationalConversion is marshalled directly for the duration of the call and needs nothing either.

CreateComment, CreateUnit, the two Mdf3 source-info creators and GetOrCreateUnit take no object arguments, so they stay exactly as they are. The closed check stays first in every creator, so a released factory still returns null with eAlreadyClosed before any KeepAlive runs. KeepAlive is never reached on that path, but that would not matter. Null arguments are harmless: GC.KeepAlive(null) does nothing. The CreateSourceInfo remark that a null comment is not rejected and reaches Native.Ptr as null therefore stays true. The Value2Value remark about left-to-right evaluation also stays true, because the argument list of the native call is untouched.

Nothing a caller sees changes apart from the removed hazard. Each creator returns the same wrapped object, writes errorCode the same way and throws nothing new. All the short overloads that forward to these methods compile as before, because no signature changes. The file's header comment describes the forwarding steps, so I extend it by one sentence saying that the objects whose pointers are passed on are kept reachable until the native call has returned. Otherwise the header would describe the pattern incompletely.

One example makes the difference concrete. Take CreateStatusStringTableConversion(table, factory.CreateLinearConversion(2.0, 1.0, null), ...). Today the linear conversion wrapper is unreachable from the moment mainConversion?.GetPtr() returns. A collection and finalizer pass at that point releases the native conversion, and the native status-string-table call receives a pointer to freed memory. With the change, the wrapper is still referenced by the GC.KeepAlive(mainConversion) that follows the call. It cannot be finalized before the native factory returns. By then the native side has probably taken its own reference if it keeps the conversion.

The second example is the harmless case. CreateLinearConversion(2.0, 1.0, unit, null, null, ref code) with a unit the caller stores in a field behaves the same before and after. The unit was rooted anyway, comment is null, and the same IConversion comes back.

A test cannot force the race deterministically, but it can make it very likely. The test calls the creators in a tight loop with temporaries, such as units built inline and main conversions built inline. A background thread calls GC.Collect and GC.WaitForPendingFinalizers over and over. The test then checks that each returned conversion is non-null, that errorCode reports success, and that the unit read back from a linear conversion still has the text it was created with. The test should also confirm that the closed path is unchanged: after Dispose, each of these creators returns null with eAlreadyClosed.

@@ -3,8 +3,10 @@
  * factory. Each creator checks m_pInterface, then turns its managed arguments into native ones in
  * argument order. Enums become ints, optional IUnit, IComment and IConversion references go
  * through Native.Ptr over ?.GetPtr(), and table arrays go through Native.ToNative. The native
- * result is handed to Native.Wrap, and errors come back through a ref errorCode. Dispose(bool)
- * releases and clears the pointer.
+ * result is handed to Native.Wrap, and errors come back through a ref errorCode. Every managed
+ * object whose pointer is passed on is kept reachable with GC.KeepAlive until the native call has
+ * returned, so its finalizer cannot release it mid-call. Dispose(bool) releases and clears the
+ * pointer.
  */
 using System;
 
@@ -63,7 +65,9 @@
                 errorCode = ErrorCode.eAlreadyClosed;
                 return null;
             }
-            return Native.Wrap(m_pInterface->CreateSourceInfo(name, path, (int)type, (int)busType, Native.Ptr<MDF4Lib.IComment>(comment?.GetPtr()), ref errorCode));
+            ISourceInfo sourceInfo = Native.Wrap(m_pInterface->CreateSourceInfo(name, path, (int)type, (int)busType, Native.Ptr<MDF4Lib.IComment>(comment?.GetPtr()), ref errorCode));
+            GC.KeepAlive(comment);
+            return sourceInfo;
         }
 
         public unsafe IConversion CreateIdentityConversion(IUnit unit, string name, IComment comment, ref ErrorCode errorCode)
@@ -73,7 +77,10 @@
                 errorCode = ErrorCode.eAlreadyClosed;
                 return null;
             }
-            return Native.Wrap(m_pInterface->CreateIdentityConversion(Native.Ptr<MDF4Lib.IUnit>(unit?.GetPtr()), name, Native.Ptr<MDF4Lib.IComment>(comment?.GetPtr()), ref errorCode));
+            IConversion conversion = Native.Wrap(m_pInterface->CreateIdentityConversion(Native.Ptr<MDF4Lib.IUnit>(unit?.GetPtr()), name, Native.Ptr<MDF4Lib.IComment>(comment?.GetPtr()), ref errorCode));
+            GC.KeepAlive(unit);
+            GC.KeepAlive(comment);
+            return conversion;
         }
 
         /// <summary>
@@ -87,7 +94,10 @@
                 errorCode = ErrorCode.eAlreadyClosed;
                 return null;
             }
-            return Native.Wrap(m_pInterface->CreateLinearConversion(factor, offset, Native.Ptr<MDF4Lib.IUnit>(unit?.GetPtr()), name, Native.Ptr<MDF4Lib.IComment>(comment?.GetPtr()), ref errorCode));
+            IConversion conversion = Native.Wrap(m_pInterface->CreateLinearConversion(factor, offset, Native.Ptr<MDF4Lib.IUnit>(unit?.GetPtr()), name, Native.Ptr<MDF4Lib.IComment>(comment?.GetPtr()), ref errorCode));
+            GC.KeepAlive(unit);
+            GC.KeepAlive(comment);
+            return conversion;
         }
 
         /// <summary>
@@ -101,7 +111,10 @@
                 errorCode = ErrorCode.eAlreadyClosed;
                 return null;
             }
-            return Native.Wrap(m_pInterface->CreateRationalConversion(parameterArray, (int)type, Native.Ptr<MDF4Lib.IUnit>(unit?.GetPtr()), name, Native.Ptr<MDF4Lib.IComment>(comment?.GetPtr()), ref errorCode));
+            IConversion conversion = Native.Wrap(m_pInterface->CreateRationalConversion(parameterArray, (int)type, Native.Ptr<MDF4Lib.IUnit>(unit?.GetPtr()), name, Native.Ptr<MDF4Lib.IComment>(comment?.GetPtr()), ref errorCode));
+            GC.KeepAlive(unit);
+            GC.KeepAlive(comment);
+            return conversion;
         }
 
         public unsafe IConversion CreateAlgebraicConversion(string formulaText, SyntaxVersion syntaxVersion, IUnit unit, string name, IComment comment, ref ErrorCode errorCode)
@@ -111,7 +124,10 @@
                 errorCode = ErrorCode.eAlreadyClosed;
                 return null;
             }
-            return Native.Wrap(m_pInterface->CreateAlgebraicConversion(formulaText, (int)syntaxVersion, Native.Ptr<MDF4Lib.IUnit>(unit?.GetPtr()), name, Native.Ptr<MDF4Lib.IComment>(comment?.GetPtr()), ref errorCode));
+            IConversion conversion = Native.Wrap(m_pInterface->CreateAlgebraicConversion(formulaText, (int)syntaxVersion, Native.Ptr<MDF4Lib.IUnit>(unit?.GetPtr()), name, Native.Ptr<MDF4Lib.IComment>(comment?.GetPtr()), ref errorCode));
+            GC.KeepAlive(unit);
+            GC.KeepAlive(comment);
+            return conversion;
         }
 
         /// <summary>
@@ -125,7 +141,10 @@
                 errorCode = ErrorCode.eAlreadyClosed;
                 return null;
             }
-            return Native.Wrap(m_pInterface->CreateValue2ValueConversion(Native.ToNative(value2ValueArray), interpolate, Native.Ptr<MDF4Lib.IUnit>(unit?.GetPtr()), name, Native.Ptr<MDF4Lib.IComment>(comment?.GetPtr()), ref errorCode));
+            IConversion conversion = Native.Wrap(m_pInterface->CreateValue2ValueConversion(Native.ToNative(value2ValueArray), interpolate, Native.Ptr<MDF4Lib.IUnit>(unit?.GetPtr()), name, Native.Ptr<MDF4Lib.IComment>(comment?.GetPtr()), ref errorCode));
+            GC.KeepAlive(unit);
+            GC.KeepAlive(comment);
+            return conversion;
         }
 
         /// <summary>
@@ -139,7 +158,9 @@
                 errorCode = ErrorCode.eAlreadyClosed;
                 return null;
             }
-            return Native.Wrap(m_pInterface->CreateValue2TextConversion(Native.ToNative(value2TextArray), defaultValue, name, Native.Ptr<MDF4Lib.IComment>(comment?.GetPtr()), ref errorCode));
+            IConversion conversion = Native.Wrap(m_pInterface->CreateValue2TextConversion(Native.ToNative(value2TextArray), defaultValue, name, Native.Ptr<MDF4Lib.IComment>(comment?.GetPtr()), ref errorCode));
+            GC.KeepAlive(comment);
+            return conversion;
         }
 
         public unsafe IConversion CreateText2ValueConversion(Text2Value[] text2ValueArray, double defaultValue, IUnit unit, string name, IComment comment, ref ErrorCode errorCode)
@@ -149,7 +170,10 @@
                 errorCode = ErrorCode.eAlreadyClosed;
                 return null;
             }
-            return Native.Wrap(m_pInterface->CreateText2ValueConversion(Native.ToNative(text2ValueArray), defaultValue, Native.Ptr<MDF4Lib.IUnit>(unit?.GetPtr()), name, Native.Ptr<MDF4Lib.IComment>(comment?.GetPtr()), ref errorCode));
+            IConversion conversion = Native.Wrap(m_pInterface->CreateText2ValueConversion(Native.ToNative(text2ValueArray), defaultValue, Native.Ptr<MDF4Lib.IUnit>(unit?.GetPtr()), name, Native.Ptr<MDF4Lib.IComment>(comment?.GetPtr()), ref errorCode));
+            GC.KeepAlive(unit);
+            GC.KeepAlive(comment);
+            return conversion;
         }
 
         public unsafe IConversion CreateText2TextConversion(Text2Text[] text2TextArray, string defaultValue, string name, IComment comment, ref ErrorCode errorCode)
@@ -159,7 +183,9 @@
                 errorCode = ErrorCode.eAlreadyClosed;
                 return null;
             }
-            return Native.Wrap(m_pInterface->CreateText2TextConversion(Native.ToNative(text2TextArray), defaultValue, name, Native.Ptr<MDF4Lib.IComment>(comment?.GetPtr()), ref errorCode));
+            IConversion conversion = Native.Wrap(m_pInterface->CreateText2TextConversion(Native.ToNative(text2TextArray), defaultValue, name, Native.Ptr<MDF4Lib.IComment>(comment?.GetPtr()), ref errorCode));
+            GC.KeepAlive(comment);
+            return conversion;
         }
 
         public unsafe IConversion CreateValueRange2ValueConversion(ValueRange2Value[] valueRange2ValueArray, double defaultValue, IUnit unit, string name, IComment comment, ref ErrorCode errorCode)
@@ -169,7 +195,10 @@
                 errorCode = ErrorCode.eAlreadyClosed;
                 return null;
             }
-            return Native.Wrap(m_pInterface->CreateValueRange2ValueConversion(Native.ToNative(valueRange2ValueArray), defaultValue, Native.Ptr<MDF4Lib.IUnit>(unit?.GetPtr()), name, Native.Ptr<MDF4Lib.IComment>(comment?.GetPtr()), ref errorCode));
+            IConversion conversion = Native.Wrap(m_pInterface->CreateValueRange2ValueConversion(Native.ToNative(valueRange2ValueArray), defaultValue, Native.Ptr<MDF4Lib.IUnit>(unit?.GetPtr()), name, Native.Ptr<MDF4Lib.IComment>(comment?.GetPtr()), ref errorCode));
+            GC.KeepAlive(unit);
+            GC.KeepAlive(comment);
+            return conversion;
         }
 
         public unsafe IConversion CreateValueRange2TextConversion(ValueRange2Text[] valueRange2TextArray, string defaultValue, string name, IComment comment, ref ErrorCode errorCode)
@@ -179,7 +208,9 @@
                 errorCode = ErrorCode.eAlreadyClosed;
                 return null;
             }
-            return Native.Wrap(m_pInterface->CreateValueRange2TextConversion(Native.ToNative(valueRange2TextArray), defaultValue, name, Native.Ptr<MDF4Lib.IComment>(comment?.GetPtr()), ref errorCode));
+            IConversion conversion = Native.Wrap(m_pInterface->CreateValueRange2TextConversion(Native.ToNative(valueRange2TextArray), defaultValue, name, Native.Ptr<MDF4Lib.IComment>(comment?.GetPtr()), ref errorCode));
+            GC.KeepAlive(comment);
+            return conversion;
         }
 
         /// <summary>
@@ -194,7 +225,10 @@
                 errorCode = ErrorCode.eAlreadyClosed;
                 return null;
             }
-            return Native.Wrap(m_pInterface->CreateStatusStringTableConversion(Native.ToNative(valueRange2TextArray), Native.Ptr<MDF4Lib.IConversion>(mainConversion?.GetPtr()), name, Native.Ptr<MDF4Lib.IComment>(comment?.GetPtr()), ref errorCode));
+            IConversion conversion = Native.Wrap(m_pInterface->CreateStatusStringTableConversion(Native.ToNative(valueRange2TextArray), Native.Ptr<MDF4Lib.IConversion>(mainConversion?.GetPtr()), name, Native.Ptr<MDF4Lib.IComment>(comment?.GetPtr()), ref errorCode));
+            GC.KeepAlive(mainConversion);
+            GC.KeepAlive(comment);
+            return conversion;
         }
 
         public unsafe IConversion CreateStatusStringTableConversion(Value2Text[] value2TextArray, IConversion mainConversion, string name, IComment comment, ref ErrorCode errorCode)
@@ -204,7 +238,10 @@
                 errorCode = ErrorCode.eAlreadyClosed;
                 return null;
             }
-            return Native.Wrap(m_pInterface->CreateStatusStringTableConversion(Native.ToNative(value2TextArray), Native.Ptr<MDF4Lib.IConversion>(mainConversion?.GetPtr()), name, Native.Ptr<MDF4Lib.IComment>(comment?.GetPtr()), ref errorCode));
+            IConversion conversion = Native.Wrap(m_pInterface->CreateStatusStringTableConversion(Native.ToNative(value2TextArray), Native.Ptr<MDF4Lib.IConversion>(mainConversion?.GetPtr()), name, Native.Ptr<MDF4Lib.IComment>(comment?.GetPtr()), ref errorCode));
+            GC.KeepAlive(mainConversion);
+            GC.KeepAlive(comment);
+            return conversion;
         }
 
         /// <summary>
@@ -218,7 +255,10 @@
                 errorCode = ErrorCode.eAlreadyClosed;
                 return null;
             }
-            return Native.Wrap(m_pInterface->CreatePartialConversion(Native.ToNative(valueRange2TextOrConversionArray), Native.ToNative(defaultValue), name, Native.Ptr<MDF4Lib.IComment>(comment?.GetPtr()), ref errorCode));
+            IConversion conversion = Native.Wrap(m_pInterface->CreatePartialConversion(Native.ToNative(valueRange2TextOrConversionArray), Native.ToNative(defaultValue), name, Native.Ptr<MDF4Lib.IComment>(comment?.GetPtr()), ref errorCode));
+            GC.KeepAlive(valueRange2TextOrConversionArray);
+            GC.KeepAlive(comment);
+            return conversion;
         }
 
         public unsafe IConversion CreatePartialConversion(Value2TextOrConversion[] value2TextOrConversionArray, ValueType defaultValue, string name, IComment comment, ref ErrorCode errorCode)
@@ -228,7 +268,10 @@
                 errorCode = ErrorCode.eAlreadyClosed;
                 return null;
             }
-            return Native.Wrap(m_pInterface->CreatePartialConversion(Native.ToNative(value2TextOrConversionArray), Native.ToNative(defaultValue), name, Native.Ptr<MDF4Lib.IComment>(comment?.GetPtr()), ref errorCode));
+            IConversion conversion = Native.Wrap(m_pInterface->CreatePartialConversion(Native.ToNative(value2TextOrConversionArray), Native.ToNative(defaultValue), name, Native.Ptr<MDF4Lib.IComment>(comment?.GetPtr()), ref errorCode));
+            GC.KeepAlive(value2TextOrConversionArray);
+            GC.KeepAlive(comment);
+            return conversion;
         }
 
         /// <summary>
